Nearby voices heard by proximity are always panned across the full stereo range, so a player standing to one side comes through only one ear. Some listeners find this hard-panning harsh or tiring on headphones. The caller should be able to ask for a narrower stereo image, down to fully centred. Today's behaviour must stay the default, and radio channel panning must be unaffected.

For a natural (proximity) voice, Route works out the angle from listener to sender relative to the listener's heading and returns its sine as the pan. The result always spans the whole -1..1 range. A sender at dx=10, dy=0 with heading 0 gets pan 1. Later, VoiceSpatialDsp.Balance turns a pan of 1 into a left gain of 0 and a right gain of 1, which silences the left ear completely. No argument softens this. A caller that wants a gentler spatial effect, or none at all, would have to rewrite the pan itself after routing. It would also have to tell apart natural routes, where the pan is a computed direction, from radio routes, where the pan is an explicit channel assignment taken from Stereo.

I want a width factor on Route itself, applied only on the proximity path, just before the VoiceRoute is built. That keeps the decision in one place next to the heading logic. Radio routes returned earlier by RadioRoute keep their -1/0/+1 assignment untouched, since those come from the receiver's configured Stereo value and are not a direction. An optional trailing parameter panWidth with a default of 1 keeps both existing call shapes compiling and producing identical values: Route(sender, now) and Route(sender, now, heading), as the Discord client calls it. I prefer a continuous 0..1 width over a simple on/off flag. It covers both "mono" (0) and "less extreme" (for example 0.5) without a second option later. Scaling the sine also keeps the left/right sign and the front/back behaviour exactly as they are.

I validate the width the same way the live heading is handled just above it. A value that is finite and within 0..1 is used. Anything else, such as NaN, infinity, a negative value or something above 1, is ignored and the full width applies. It is not thrown on, because Route runs per audio frame and silently keeping the existing behaviour is safer than dropping a voice. Clamping 2 down to 1 would give the same result. Ignoring a negative value, though, avoids an accidental channel swap, which the French comment warns has caused trouble before.

Take the sender at dx=10, dy=0 with heading 0. Under the present lines it yields pan 1, and Balance gives left gain 0 and right gain 1. With panWidth 0.5 it yields pan 0.5, so Balance gives left gain 0.5 and right gain 1. With panWidth 0 the pan is 0 and both ears are at full gain. With the default width the product is sin(relative)×1, cast to float, which is the same value as before. The existing test expecting new VoiceRoute(true, VoiceEffect.Natural, 0.25f, 1) still holds. Multiplying by 0 can produce -0f, but float equality treats it as 0, and Balance's Max/Min handle it as centre.

Tests should pin four things. Width 0.5 halves the natural pan. Width 0 centres it. NaN and 1.5 fall back to full width. A radio route's pan of -1 or 1 is unchanged whatever width is passed. The Route summary also needs a sentence describing the new parameter, so the documentation stays accurate.

@@ -47,9 +47,11 @@
     public bool MayTransmit(GameVoiceFrame frame,long now,bool directPressed=false){return Fresh(now)&&frame is not null&&frame.SteamId==ListenerSteamId&&frame.World==Listener.World&&Listener.Alive&&Listener.CanSpeak&&frame.Alive&&frame.CanSpeak&&frame.VoiceVolume>0&&(((directPressed||frame.DirectPressed)&&Listener.DirectPressed)||(frame.SwPressed&&Listener.SwPressed)||(frame.LrPressed&&Listener.LrPressed));}
     /// <summary>
     /// The listener's own entry, other worlds, dead or muted senders and unknown Discord ids all
-    /// route to silence.
+    /// route to silence. panWidth scales the pan of natural (proximity) voices only: 1 keeps the
+    /// full -1..1 range, 0 centres them. A width that is not finite or lies outside 0..1 is ignored
+    /// and the full width is used. Radio routes keep the pan chosen by the receiver's Stereo value.
     /// </summary>
-    public VoiceRoute Route(ulong sender,long now,double? listenerHeading=null){if(!Fresh(now)||!Listener.Alive||!Listener.CanHear||!Peers.TryGetValue(sender,out var source)||source.SteamId==ListenerSteamId||!source.Alive||!source.CanSpeak||source.World!=Listener.World)return VoiceRoute.Silent;
+    public VoiceRoute Route(ulong sender,long now,double? listenerHeading=null,float panWidth=1){if(!Fresh(now)||!Listener.Alive||!Listener.CanHear||!Peers.TryGetValue(sender,out var source)||source.SteamId==ListenerSteamId||!source.Alive||!source.CanSpeak||source.World!=Listener.World)return VoiceRoute.Silent;
         double dx=source.X-Listener.X,dy=source.Y-Listener.Y,dz=source.Z-Listener.Z,distance=Math.Sqrt(dx*dx+dy*dy+dz*dz);
         var shortRoute=source.SwPressed?RadioRoute(source.ShortRadio,distance):VoiceRoute.Silent; var longRoute=source.LrPressed?RadioRoute(source.LongRadio,distance):VoiceRoute.Silent;
         // The louder radio wins, and on a tie the short radio is kept.
@@ -61,11 +63,14 @@
     // A live heading overrides the snapshot's only when it is finite and within 0..360.
     double heading=listenerHeading is double live&&double.IsFinite(live)&&live is>=0 and<=360 ? live : Listener.Heading;
     // Atan2(dx,dy) measures the angle from +Y toward +X. With a sender at dx=10, dy=0 and heading
-    // 0, the pan is sin(π/2)=1, full right. At heading 90 it is 0, centred. A sender straight
-    // behind also gives 0.
+    // 0, the pan at full width is sin(π/2)=1, full right. At heading 90 it is 0, centred. A sender
+    // straight behind also gives 0.
     double relative=(Math.Atan2(dx,dy)-heading*Math.PI/180);
+    // Like the heading, the width is used only when it is finite and within 0..1. A width of 0.5
+    // turns that full-right pan of 1 into 0.5, and a width of 0 centres every nearby voice.
+    float width=float.IsFinite(panWidth)&&panWidth is>=0 and<=1?panWidth:1;
     // Le son vient de l'autre personnage; inverser la convention coupait ou doublait le casque.
-    return new VoiceRoute(true,VoiceEffect.Natural,gain,(float)Math.Sin(relative));}
+    return new VoiceRoute(true,VoiceEffect.Natural,gain,(float)(Math.Sin(relative)*width));}
     /// <summary>
     /// The transmitter's own range is compared with the same 3D distance used for proximity.
     /// </summary>
